LookupTableValue accepts any decimal for LookupValue and ReturnValue, although the columns behind them hold only five decimal places and 13 integer digits. Code that edits a row has no way to learn that a number will not be stored exactly, so a quote could be worked out from a figure the database never keeps. Let callers ask, separately for each number, through read-only LookupValueFitsColumn and ReturnValueFitsColumn, and let bound screens hear when either answer changes. An empty number counts as fitting. Assignments must go on being accepted exactly as today, with no rounding and no exception.

The LookupValue setter compares the incoming number with the field, raises PropertyChanging, writes the field and raises PropertyChanged with the name LookupValue. The ReturnValue setter does the same with its own name. Neither looks at the size or the scale of the number. The only trace of a limit is the Decimal(18,5) in the column attribute and the summary above it, which says that values beyond five decimal places and 13 integer digits do not fit exactly. That is a warning to someone reading the source, and running code cannot act on it.

The gap matters because these numbers feed calculations. The quote code reads ReturnValue straight into a variable or a current value, and the maintenance screens assign LookupValue and ReturnValue on new rows. If someone enters a sixth decimal place, the object in memory carries it while the column cannot. I expect the extra digits to be dropped or rounded on saving, and a number with too many integer digits probably makes the save fail. Either way, the moment to find out is while the row is being edited.

One answer would be to round inside the setters. I decide against it: a caller that assigns a number today reads the same number back, and silent rounding would change that result. Throwing from the setters is worse, since an assignment that works now would start to fail. What is missing is information, so I add a question the caller can ask and leave what to do about the answer to the caller.

I give each number its own property instead of one combined flag. A screen that edits both wants to mark the field that is wrong, and a single answer would leave it to repeat the check to find out which. Both properties go through one private static helper, so the rule exists once. The scale and the limit sit in two constants whose comment ties them to the DbType of the two columns, because an attribute string cannot be consulted conveniently and someone who widens a column has to see that the numbers belong together.

The rule has two halves. The absolute value must be below 10000000000000, which is ten to the thirteenth, and rounding to five places must give the same number back. The limit is tested strictly, so 9999999999999.99999 fits and 10000000000000 does not, and taking the absolute value gives negative numbers the same treatment. Comparing by value also means that 1.500000 fits, since its trailing zeros carry nothing that could be lost. Null is a legitimate content for these nullable properties, so it counts as fitting; whether a row ought to have a number at all is a different question.

Take a row whose LookupValue is 0 and assign 1.234567. Today the setter stores it and raises PropertyChanged once, for LookupValue, and nothing says that the sixth decimal is at risk. With the new check the number is still stored as 1.234567 and that event still comes first. Rounding to five places gives 1.23457, which differs, so LookupValueFitsColumn turns false and a second PropertyChanged carries that name. Assigning 2.5 to the same row of 0 raises only the LookupValue event, because both numbers fit.

That second event is deliberately conditional. A bound screen needs it, since otherwise a warning tied to the new property would never refresh. Raising it on every assignment, however, would give all existing listeners an extra notification for ordinary numbers. So each setter notes the answer for the old field before writing and compares it with the answer for the new value afterwards. The one visible difference for present listeners is the additional event when a number moves into or out of the range the column can hold.

The answers are computed from the fields each time and not stored, so there is no extra state to keep in step, and a row loaded from the database needs no special handling. The new properties carry no column attribute, which keeps them out of the table mapping. The price is that they cannot be used inside a query that LINQ to SQL translates, and the summary says so. The opening comment of the class describes a single PropertyChanged per setter, so it needs a sentence about the further one.

Tests should pin the boundaries for both properties: null, 0, 1.23456, 1.234567, 1.500000, 9999999999999.99999, 10000000000000 and a negative counterpart of the last two. They should also check that an oversized or over-precise number reads back unchanged after assignment.

The events deserve their own cases. Going from 0 to 2.5 should yield one PropertyChanged, going from 0 to 1.234567 should yield two in the order value then fit, and moving on to 1.2345678 should yield one again, because the answer stays false. Running the same sequence against ReturnValue guards against a mixed-up property name, which is the easiest mistake to make with string-based notifications.

@@ -5,7 +5,8 @@
  * and LINQ to SQL uses these events to track edits. The LookupTable setter keeps three things in
  * step: the reference, the key and the parent's LookupTableValues collection. Conflicting saves
  * are caught through the rowversion column alone, because every other column opts out of update
- * checks.
+ * checks. Two unmapped read-only properties tell whether LookupValue and ReturnValue can be stored
+ * exactly, and the setters of those two raise a further PropertyChanged when that answer changes.
  */
 using System;
 using System.Data.Linq;
@@ -26,6 +27,17 @@
 		/// change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Decimal places kept by the LookupValue and ReturnValue columns. This and
+		/// ColumnValueLimit must follow the DbType of those two columns, Decimal(18,5).
+		/// </summary>
+		private const int ColumnValueScale = 5;
+		
+		/// <summary>
+		/// Smallest magnitude that needs more than the 13 integer digits those columns keep.
+		/// </summary>
+		private const decimal ColumnValueLimit = 10000000000000m;
 		
 		private int _LookupTableValuePK;
 		
@@ -117,7 +129,7 @@
 		
 		/// <summary>
 		/// The column keeps five decimal places and 13 integer digits, so values beyond that do not
-		/// fit exactly.
+		/// fit exactly. They are still accepted here; LookupValueFitsColumn tells them apart.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LookupValue", DbType="Decimal(18,5)", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<decimal> LookupValue
@@ -131,8 +143,13 @@
 				if ((this._LookupValue != value))
 				{
 					this.SendPropertyChanging();
+					bool fittedBefore = FitsColumn(this._LookupValue);
 					this._LookupValue = value;
 					this.SendPropertyChanged("LookupValue");
+					if (fittedBefore != FitsColumn(value))
+					{
+						this.SendPropertyChanged("LookupValueFitsColumn");
+					}
 				}
 			}
 		}
@@ -149,8 +166,13 @@
 				if ((this._ReturnValue != value))
 				{
 					this.SendPropertyChanging();
+					bool fittedBefore = FitsColumn(this._ReturnValue);
 					this._ReturnValue = value;
 					this.SendPropertyChanged("ReturnValue");
+					if (fittedBefore != FitsColumn(value))
+					{
+						this.SendPropertyChanged("ReturnValueFitsColumn");
+					}
 				}
 			}
 		}
@@ -221,6 +243,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when LookupValue is null or can be stored without losing digits. It is not mapped
+		/// to a column, so it cannot be used inside a query that LINQ to SQL translates.
+		/// </summary>
+		public bool LookupValueFitsColumn
+		{
+			get
+			{
+				return FitsColumn(this._LookupValue);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the same answer for ReturnValue, whose column has the same size.
+		/// </summary>
+		public bool ReturnValueFitsColumn
+		{
+			get
+			{
+				return FitsColumn(this._ReturnValue);
+			}
+		}
+		
+		private static bool FitsColumn(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return true;
+			}
+			// Decimals compare by value, so trailing zeros do not count as lost digits.
+			return Math.Abs(value.Value) < ColumnValueLimit
+				&& Decimal.Round(value.Value, ColumnValueScale) == value.Value;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
